Code that plays a pet's numbered audio variants (the brushing, sitting, standing, play and hit slots) has no direct way to ask this record for "slot N". Today every caller either writes its own per-slot switch or builds a property name such as "Play0" plus a number and resolves it by name. The name route allocates and looks the name up on every pet action in the yard, and both routes break quietly when a slot is added. The record itself should offer fast, allocation-free lookup by slot number and the slot count for each numbered group. Nothing that existing callers read today may change.

The record is a flat bag of fields behind trivial properties. Several of them are numbered slots that belong together: brushing1 to brushing4, sitChild1 to sitChild4, standChild1 to standChild6, Play01 to Play04 and hit1 to hit3. The comments already say these are numbered slots and not arrays, and they warn that any name built from a pattern has to match the exact suffix form, such as the two-digit Play01. So the class itself expects that someone builds member names from numbers. It gives them no other way to reach a slot by number.

The yard audio manager switches on an action and reads vo.Play01, vo.Play02, vo.brushing1 and so on, one case per slot, to set config.prefabName. That works, but every caller that wants "a random brushing clip" or "the Nth play clip" has to repeat the mapping. The other route the comments hint at is building the string and resolving it by name at runtime. That probably happens somewhere, and it is the expensive one. Each call concatenates a new string, looks up a member by name and goes through a boxed getter invocation. It runs every time a pet changes animation state, on a screen where several pets can be active at once.

The data is already laid out in a way that makes a cheap lookup trivial. For each numbered group I want a method that takes a 1-based slot number and returns the matching field through an integer switch. The compiler turns a dense run of small integer cases into a jump table. The lookup costs no allocation and no string work, and it does not depend on how the member happens to be spelled. Next to each method I want a constant holding that group's slot count, so a caller that picks a random variant can write a bound like 1 to brushingCount inclusive without hard-coding 4 or 6.

I considered turning the numbered fields into arrays and having the existing properties index into them. That would make lookup by index natural, but it changes the private storage. A loader base such as DbBaseData probably fills these records through the public properties, and then the change would be harmless. If any loader writes fields by name, it would stop working. That would have to be checked across the program, and the gain over a switch is nil. Keeping the fields exactly as they are and adding read-only lookups leaves population, the existing properties and all current readers untouched.

I also considered one general method that takes a group name and a number. That brings back string comparison on the hot path, which is exactly what I want to avoid, and it gives callers a new way to misspell things. A separate method per group is more code in this class, but each one is a fixed, typed entry point.

The methods use 1-based numbering on purpose. The properties are named brushing1, sitChild1, standChild1, Play01 and hit1, and anyone holding a slot number today holds it in that form. With GetPlay(2) mapping to Play02, a caller can switch from a built name to the method without shifting an index. A 0-based API would invite off-by-one mistakes right where the names and the numbers meet.

Out-of-range slots return null. That includes 0, negative numbers and anything above the count, such as GetStandChild(7) or GetHit(4). The class already documents that an unset string reads back as null, so callers that pick a slot must already handle null. A bad slot number then looks the same as a slot the record never filled, and the caller's existing null check covers both cases. Throwing would be stricter, but it would put an exception path into per-frame code for what is usually a harmless "no clip here" situation. It would also differ from how the rest of the record reports missing audio.

For example, take a record where Play02 was set to "pet_play_b" and Play04 was never set. Today a caller that wants slot 2 either has a case that reads vo.Play02 or builds "Play0" + 2 and resolves it, getting "pet_play_b". With the new method, GetPlay(2) returns "pet_play_b" straight from the field, and GetPlay(4) returns null, just as vo.Play04 does. GetPlay(5) also returns null, where a built name "Play05" would fail to resolve at all. For a record with standChild6 set to "stand_f", GetStandChild(6) returns "stand_f", and standChildCount reads 6. A caller that picks a random stand slot can now use the constant as its upper bound and is sure to reach slot 6.

The counts are constants, not properties. They describe the shape of the class, not the data in one record, and consts cost nothing at the call site. They are named in lower camel style, even for the capitalised Play group: brushingCount, sitChildCount, standChildCount, playCount and hitCount.

The only comment that becomes incomplete is the one on the brushing fields. It says that supporting a fifth slot means adding a new field and property. Once the lookup exists, a fifth slot also needs a case in GetBrushing and a new value for brushingCount. Otherwise the new clip would be silently unreachable by number. I extend that sentence so the next person who adds a slot updates all the pieces together. The sit and stand comment still holds, since the groups still follow the numbered-slot pattern with four and six slots. The Play comment about matching the two-digit form still applies to anyone who keeps building names, so both stay as they are.

Each method goes directly after the last property of its group: after brushing4, sitChild4, standChild6, Play04 and hit3. Each one then sits next to the fields and properties it mirrors, and a reviewer can check the cases against the properties above without scrolling. They use the file's own layout: tabs, the brace on the same line, four-space inner indentation, and a short summary comment in the same style as the other doc comments.

Nothing existing changes behaviour. The id override and every property getter and setter stay exactly as they are, including brushend, Collect, HomeShow, LieChild1 and the battle strings. PVP results reading battleWin, the common data manager reading battleProvoke and battleFail, and the yard manager reading LieChild1, Play01 through Play04 and brushing1 through brushing4 all get the same values they get today. The Len floats and the state strings are not numbered groups, so they get no lookup. Callers already reach them by a fixed name.

A test should set each numbered property to a distinct string, then check that every slot from 1 to the group's count returns the same value as the matching property. It should check that 0, a negative number and count plus one return null, and that a record with nothing set returns null for every valid slot. It should also pin each count to the number of properties in the group (4, 4, 6, 4 and 3), so adding a property without updating the lookup fails the test instead of going unnoticed. Finally, calling a setter after construction should change what the lookup returns, which shows the methods read the live fields and keep no copy.

@@ -11,7 +11,8 @@
     private string _brushend;
     /// <summary>
     /// brushing1 to brushing4 are numbered slots, not an array. Supporting a fifth means adding a
-    /// new field and property.
+    /// new field and property, plus a case in GetBrushing and a new value for brushingCount, or the
+    /// new slot cannot be reached by number.
     /// </summary>
     private string _brushing1;
     private string _brushing2;
@@ -116,6 +117,20 @@
 	    get { return _brushing4; }
 	    set { _brushing4 = value; }
 	}
+	public const int brushingCount = 4;
+	/// <summary>
+	/// Returns brushing1 to brushing4 by 1-based slot number without building a member name.
+	/// Any slot outside 1 to brushingCount returns null, the same as an unset slot.
+	/// </summary>
+	public string GetBrushing(int slot) {
+	    switch (slot) {
+	        case 1: return _brushing1;
+	        case 2: return _brushing2;
+	        case 3: return _brushing3;
+	        case 4: return _brushing4;
+	        default: return null;
+	    }
+	}
 	public string levUp {
 	    get { return _levUp; }
 	    set { _levUp = value; }
@@ -187,6 +202,19 @@
 	    get { return _sitChild4; }
 	    set { _sitChild4 = value; }
 	}
+	public const int sitChildCount = 4;
+	/// <summary>
+	/// Returns sitChild1 to sitChild4 by 1-based slot number. Any other slot returns null.
+	/// </summary>
+	public string GetSitChild(int slot) {
+	    switch (slot) {
+	        case 1: return _sitChild1;
+	        case 2: return _sitChild2;
+	        case 3: return _sitChild3;
+	        case 4: return _sitChild4;
+	        default: return null;
+	    }
+	}
 	public string standChild1 {
 	    get { return _standChild1; }
 	    set { _standChild1 = value; }
@@ -211,6 +239,21 @@
 	    get { return _standChild6; }
 	    set { _standChild6 = value; }
 	}
+	public const int standChildCount = 6;
+	/// <summary>
+	/// Returns standChild1 to standChild6 by 1-based slot number. Any other slot returns null.
+	/// </summary>
+	public string GetStandChild(int slot) {
+	    switch (slot) {
+	        case 1: return _standChild1;
+	        case 2: return _standChild2;
+	        case 3: return _standChild3;
+	        case 4: return _standChild4;
+	        case 5: return _standChild5;
+	        case 6: return _standChild6;
+	        default: return null;
+	    }
+	}
 	public string LieChild1 {
 	    get { return _LieChild1; }
 	    set { _LieChild1 = value; }
@@ -255,6 +298,20 @@
 	    get { return _Play04; }
 	    set { _Play04 = value; }
 	}
+	public const int playCount = 4;
+	/// <summary>
+	/// Returns Play01 to Play04 by 1-based slot number, so slot 2 gives Play02. Any other slot
+	/// returns null.
+	/// </summary>
+	public string GetPlay(int slot) {
+	    switch (slot) {
+	        case 1: return _Play01;
+	        case 2: return _Play02;
+	        case 3: return _Play03;
+	        case 4: return _Play04;
+	        default: return null;
+	    }
+	}
 	public string jump {
 	    get { return _jump; }
 	    set { _jump = value; }
@@ -275,6 +332,18 @@
 	    get { return _hit3; }
 	    set { _hit3 = value; }
 	}
+	public const int hitCount = 3;
+	/// <summary>
+	/// Returns hit1 to hit3 by 1-based slot number. Any other slot returns null.
+	/// </summary>
+	public string GetHit(int slot) {
+	    switch (slot) {
+	        case 1: return _hit1;
+	        case 2: return _hit2;
+	        case 3: return _hit3;
+	        default: return null;
+	    }
+	}
 	public string rufuse {
 	    get { return _rufuse; }
 	    set { _rufuse = value; }
